The initial and current volume on the scene properties panel can only be changed reliably with the mouse. A number typed into a volume box, an arrow-key step, or a slider moved by keyboard or wheel alters what the panel shows, but the driver never hears of it, so the screen and the scene disagree. Keyboard and wheel changes should reach the driver once the user finishes the edit or moves away, without sending a volume that has not changed. The current volume box should also follow its slider during a drag, as the initial one does.

The four volume controls are wired almost entirely for the mouse. Both spin boxes subscribe to MouseUp and nothing else, the current volume track bar does the same, and the initial volume track bar adds only Scroll. The comment above the mouse handlers says it outright: volumes are sent when the mouse button is released over the track bar or spin box. Any change that ends without a mouse release therefore has no route to the driver.

That matters because these controls accept other input by default. A NumericUpDown takes typed digits, steps on the up and down arrows and reacts to the wheel. A focused TrackBar answers to some keys and to the wheel too. In all those cases the display moves and no SET_INITIAL_VOLUME or SET_CURRENT_VOLUME command follows. The user sees the new number and has every reason to believe it took effect.

Take a scene whose stored current volume is 40. The user clicks into the box, types 55 and presses Enter. Today the mouse release from the click has already passed, no key event is subscribed, and no command carries 55. With the new handlers, releasing Enter reads 55 from the box, finds it different from 40, stores it and sends CURRENT_SCENE_VOLUME as 55. Tabbing away instead of pressing Enter gives the same result through Leave.

The obvious alternative is ValueChanged, which catches every input route in one subscription. I reject it because it also fires when code assigns the value, and ViewControl pushes InitialVolume and CurrentVolume in from the agent. Each push that changes the display would bounce back to the driver as a command unless a suppression flag surrounded every assignment. ValueChanged would also send one command per step while an arrow key is held down.

Key release fits the existing habit better: the mouse path already waits for the button to come up before sending. For the spin boxes I react only to Enter, Up and Down. Holding Up through several steps then produces one command when the key is let go. Digits must not commit, because typing 55 would otherwise send 5 first and the scene would jump to a volume nobody asked for.

Leave is the safety net. It covers typed text that is never confirmed with Enter, and it covers the wheel, which has no release event to wait for. The wheel could send on every notch, but that floods the driver with intermediate values, so I accept that a wheel change arrives when focus moves on. Leave does not fire when the user merely switches to another application, so an unfinished number stays pending until focus moves within the form.

The track bars need slightly different treatment. No key on them is part of typing a number, so any key release can be checked and there is no need for a key filter. Releasing a key that did not move the slider costs nothing, since the value equals the stored one. They get Leave as well, for the same wheel reason as the boxes.

A new send condition is needed because Leave fires all the time. Tabbing through the panel must not issue two commands that repeat what the driver knows. So the new path compares the value with the stored field and sends only on a difference. It also avoids a duplicate after a mouse change: the release probably stores the value it sends, so the Leave that follows finds nothing new. I leave the mouse handlers alone, including whatever they send on release.

The riskiest case is a control that loses focus because it is being disabled. ViewControl sets HasDiscreteVolume and IsActive, and the controls probably drop to 0 and are disabled when those go off. Disabling a focused box can raise Leave, and a naive handler would read the 0 on display, see that it differs from a stored 40, and send a volume of 0. The commit therefore requires m_HasDiscreteVolume, and for the current volume m_IsActive too, so a blanked display is never mistaken for a user's choice. This relies on the setters updating those fields before they touch the controls, which is worth confirming.

Fractions need a little thought, because a NumericUpDown lets a decimal separator be typed. With 40 stored and 40.5 entered, the cast gives 40, which is not a change and sends nothing. If the commit did nothing at all in that case, the box would go on holding 40.5. So I assign the property whether or not the number differs, which should put the whole number back in the controls, and use the comparison only to decide about sending. With 55.5 entered, 55 is stored and sent.

Reading Value is also what makes Enter and Leave dependable. The NumericUpDown getter parses pending text before it returns and holds the result to the control's own limits, so I need neither a parser nor a range check here. Text that is not a number falls back to the last good value, which then compares equal to the stored one and sends nothing.

The current volume slider also lacks the Scroll handler its neighbour has. InitialVolume_trackBar_Scroll copies the slider into its box while it moves; the current volume box has no such link, so it shows the old number until release. With keyboard and wheel movement now meaningful, that gap would be more visible, since a wheel change is not stored until focus leaves. A matching handler closes it. Scroll is raised by user movement and not by assigning Value, so pushes from the agent do not set it off.

One limit remains. If the scene changes while an unconfirmed number sits in a focused box, a later commit targets whichever scene is current by then. Clicking a control that takes focus raises Leave first and so commits to the old scene, but a surface that never takes focus would not. The mouse path probably has the same property already, and I keep it out of this work. The two comments that tie sending to the mouse alone stop being true, so they have to describe the new moments as well.

Tests should pin down the number of commands as much as their content. From a stored 40, typing 55 and releasing Enter gives exactly one command, and the following Leave gives none. Releasing a digit key alone gives none. Entering 40.5 sends nothing and leaves 40 in the box. Turning discrete volume off, or making the scene inactive, while a box has focus must send nothing and leave the stored value at 40. Dragging the current volume slider should move its box before the button is released.

@@ -134,6 +134,8 @@
 			this.CurrentVolume_numericUpDown.TabIndex = 32;
 			this.CurrentVolume_numericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.CurrentVolume_numericUpDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CurrentVolume_numericUpDown_MouseUp);
+			this.CurrentVolume_numericUpDown.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CurrentVolume_numericUpDown_KeyUp);
+			this.CurrentVolume_numericUpDown.Leave += new System.EventHandler(this.CurrentVolume_numericUpDown_Leave);
 			// 
 			// CurrentVolume_trackBar
 			// 
@@ -153,6 +155,9 @@
 			this.CurrentVolume_trackBar.TickFrequency = 10;
 			this.CurrentVolume_trackBar.TickStyle = System.Windows.Forms.TickStyle.TopLeft;
 			this.CurrentVolume_trackBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CurrentVolume_trackBar_MouseUp);
+			this.CurrentVolume_trackBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CurrentVolume_trackBar_KeyUp);
+			this.CurrentVolume_trackBar.Leave += new System.EventHandler(this.CurrentVolume_trackBar_Leave);
+			this.CurrentVolume_trackBar.Scroll += new System.EventHandler(this.CurrentVolume_trackBar_Scroll);
 			// 
 			// InitialVolume_numericUpDown
 			// 
@@ -167,6 +172,8 @@
 			this.InitialVolume_numericUpDown.TabIndex = 29;
 			this.InitialVolume_numericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.InitialVolume_numericUpDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.InitialVolume_numericUpDown_MouseUp);
+			this.InitialVolume_numericUpDown.KeyUp += new System.Windows.Forms.KeyEventHandler(this.InitialVolume_numericUpDown_KeyUp);
+			this.InitialVolume_numericUpDown.Leave += new System.EventHandler(this.InitialVolume_numericUpDown_Leave);
 			// 
 			// InitialVolume_trackBar
 			// 
@@ -186,6 +193,8 @@
 			this.InitialVolume_trackBar.TickFrequency = 10;
 			this.InitialVolume_trackBar.TickStyle = System.Windows.Forms.TickStyle.TopLeft;
 			this.InitialVolume_trackBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.InitialVolume_trackBar_MouseUp);
+			this.InitialVolume_trackBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.InitialVolume_trackBar_KeyUp);
+			this.InitialVolume_trackBar.Leave += new System.EventHandler(this.InitialVolume_trackBar_Leave);
 			this.InitialVolume_trackBar.Scroll += new System.EventHandler(this.InitialVolume_trackBar_Scroll);
 			// 
 			// DiscreteVolume_checkBox
@@ -227,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors the track bar into the spin box while dragging; the driver is updated only on
-		/// mouse release.
+		/// Mirrors the track bar into the spin box while it moves; the driver is updated only on
+		/// mouse or key release, or when the track bar loses focus.
 		/// </summary>
 		private void InitialVolume_trackBar_Scroll(object sender, System.EventArgs e)
 		{
@@ -237,6 +246,7 @@
 
 		/// <summary>
 		/// Volumes are sent when the mouse button is released over the track bar or spin box.
+		/// Keyboard and wheel changes are sent by the KeyUp and Leave handlers further down.
 		/// </summary>
 		private void InitialVolume_trackBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -276,6 +286,102 @@
 			command.AddStaticParameter("SCENE_ID", "INT", m_viewControl.CurrentSceneID.ToString());
 			command.AddStaticParameter("CURRENT_SCENE_VOLUME", "INT", CurrentVolume.ToString());
 			m_agent.DataToDriverEx(command.Data);
+		}
+
+		/// <summary>
+		/// Same mirroring as for the initial volume.
+		/// </summary>
+		private void CurrentVolume_trackBar_Scroll(object sender, System.EventArgs e)
+		{
+			CurrentVolume_numericUpDown.Value = CurrentVolume_trackBar.Value;
+		}
+
+		/// <summary>
+		/// Enter confirms typed digits and the arrows step the value. Any other key may be part of
+		/// a number still being typed, so it sends nothing.
+		/// </summary>
+		private bool IsSpinBoxCommitKey(Keys key)
+		{
+			return key == Keys.Enter || key == Keys.Up || key == Keys.Down;
+		}
+
+		private void InitialVolume_numericUpDown_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (IsSpinBoxCommitKey(e.KeyCode))
+			{
+				CommitInitialVolume((int)InitialVolume_numericUpDown.Value);
+			}
+		}
+
+		private void InitialVolume_numericUpDown_Leave(object sender, System.EventArgs e)
+		{
+			CommitInitialVolume((int)InitialVolume_numericUpDown.Value);
+		}
+
+		private void InitialVolume_trackBar_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			CommitInitialVolume(InitialVolume_trackBar.Value);
+		}
+
+		private void InitialVolume_trackBar_Leave(object sender, System.EventArgs e)
+		{
+			CommitInitialVolume(InitialVolume_trackBar.Value);
+		}
+
+		/// <summary>
+		/// Sends the volume only if it differs from the stored one. Ignored while the controls are
+		/// blanked to 0, because disabling a focused control can raise Leave.
+		/// </summary>
+		private void CommitInitialVolume(int volume)
+		{
+			if (m_HasDiscreteVolume)
+			{
+				bool changed = volume != m_InitialVolume;
+				InitialVolume = volume;
+				if (changed)
+				{
+					SendInitialVolume();
+				}
+			}
+		}
+
+		private void CurrentVolume_numericUpDown_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (IsSpinBoxCommitKey(e.KeyCode))
+			{
+				CommitCurrentVolume((int)CurrentVolume_numericUpDown.Value);
+			}
+		}
+
+		private void CurrentVolume_numericUpDown_Leave(object sender, System.EventArgs e)
+		{
+			CommitCurrentVolume((int)CurrentVolume_numericUpDown.Value);
+		}
+
+		private void CurrentVolume_trackBar_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			CommitCurrentVolume(CurrentVolume_trackBar.Value);
+		}
+
+		private void CurrentVolume_trackBar_Leave(object sender, System.EventArgs e)
+		{
+			CommitCurrentVolume(CurrentVolume_trackBar.Value);
+		}
+
+		/// <summary>
+		/// As CommitInitialVolume, but the scene must also be active.
+		/// </summary>
+		private void CommitCurrentVolume(int volume)
+		{
+			if (m_HasDiscreteVolume && m_IsActive)
+			{
+				bool changed = volume != m_CurrentVolume;
+				CurrentVolume = volume;
+				if (changed)
+				{
+					SendCurrentVolume();
+				}
+			}
 		}
 		#endregion event handlers
 
